The engine spends much of its time on replies it could have dismissed sooner. Captures and promotions are tried first, but all other moves are ordered only by positional gain, so a quiet move that has just refuted one line gets no preference in the very similar positions that follow. Higher search depths are needlessly slow as a result, and the caller waits, because the search runs inside MakeMove. Please make the search learn from its own quiet refutations while it runs. For the same board and depths, the chosen move must stay exactly the same as today.

The search is a plain alpha-beta negamax, and alpha-beta saves work only when a refuting move comes early. In Search, the moment a score reaches beta the function returns and the remaining moves at that node are never examined. How many positions get visited therefore depends heavily on the order OrderedMoves hands back, and that order is where I see the gap.

Today the key of a move starts as its positionalVal. A capture adds 10000 plus eight times the victim's value minus the mover's type, and a promotion adds 10000 plus the queen's value. A quiet move adds nothing. So captures are sorted with some thought, while a retreat, a block or a quiet threat is sorted only by how nice its destination square is, which says little about whether it answers the position at hand.

What is wasted is information the search already has. When a quiet reply causes a cutoff after one opposing move, the same reply very often works after the next opposing move as well, because the two positions differ by a single move. The present code returns the score and forgets which move produced it, so the sister position may wade through a dozen prettier quiet moves, each with its own subtree, before it reaches the same answer.

I want two kinds of memory, both limited to one search. The first keeps the last two quiet cutoff moves for each ply, and these go directly after the captures and promotions. The second is a score per side and per from-to pair, raised at every quiet cutoff, which orders the remaining quiet moves together with positionalVal. The first catches refutations local to one part of the tree, the second catches moves that are good all over it.

A table of already searched positions would be the more powerful tool, but it needs a key that covers castling rights and en passant state as well as the squares, and those belong to the board class. Trimming or shortening the search of late moves would also be faster, but it changes scores. Reordering is the option that stays within the engine and leaves its answers alone.

That last point deserves care, since the chosen move must not change. Inside the tree, the value of a node whose score falls within its window does not depend on the order of its moves, and a value outside the window is only a bound. At the root, a child is searched with beta at minus bestScore, so one that fails high yields at most bestScore and is rejected by the strict comparison. The root therefore picks the first move with the highest score, and this remains true as long as the root's own order is unchanged.

The root order is preserved by starting each MakeMove with empty tables. OrderedMoves is called for the root once, before any child is searched, so every quiet bonus is zero and every key is what it is today. If the tables survived from one call to the next, a tie between equal root moves could be decided by what an earlier search had seen, and the same board could get different answers from one engine object. Clearing costs one small allocation and one pass over 8192 integers, which should be trivial beside a search.

Take two quiet moves at the same ply with positionalVal 5 and 12, where the first has just caused a cutoff in a sister position. At present their keys are 5 and 12, so the second is searched first. With the memory in place the keys become 9005 and 12, and the known refutation comes first. A pawn taking a pawn still gets 10000 plus 800 minus 1, that is 10799 before its positional part, so it stays ahead of both.

The bands have to stay apart for this to hold. Captures and promotions sit around 10000 and above, the two remembered moves at 9000 and 8000, and the history score always rests below 4000. The existing cut at 5000 for telling noisy moves from quiet ones already presumes that positional values are small, and I presume the same. A remembered move gets its fixed bonus instead of its history score, not on top of it, because 9000 plus almost 4000 would overtake a pawn capture.

The history score needs a ceiling. A cutoff with more depth left below it saves more work, so each one adds the square of the remaining depth: 4 at depth two, 1 at depth one. When an entry reaches 4000 I halve the whole table, which keeps the relative order and lets old evidence fade. So an entry at 3999 that gains 1 lands on 4000 and drops to 2000. The depths are bytes, so a single square could in principle be as large as 65025; capping one increment at 4000 guarantees that a single halving always brings the entry back under the limit.

With history scores in the key, a threshold on the key is a poor way to decide what is noisy. I would compute the capture and promotion bonus separately and call a move noisy when that bonus is above zero; the smallest such bonus is 10000 minus 6, so the test is unambiguous. The same helper tells the cutoff code which moves not to note, since captures and promotions are already at the front. It reads the squares the move starts from and lands on, so it must run after board.revert(), which is where Search compares the score with beta.

Sizing the per-ply table takes a little arithmetic. With a total depth d, a Search node that still generates quiet moves has at least one ply left, so its ply is at most d minus 1, and a table of d rows is enough. The capture search runs at larger plies, but it skips quiet moves before either table is read. With SearchDepthWeak at 0 the total is 1, there is one row for the root, and Search goes straight to captures. Since sides alternate, a given ply always belongs to the same side, so those rows need no colour; the history does.

Moves are identified by from times 64 plus to. A move always changes square, so 0 can never be a real move and serves as the empty value. Castling needs no special treatment, because TryMove still verifies it wherever it appears in the list. A remembered move that is not available in the current position simply matches nothing, since the tables only rank moves the board itself has generated and never add any.

Callers notice nothing except, probably, shorter waits: the game AI sets the three depths as bytes from its difficulty setting and calls MakeMove with a callback, and all of that keeps its shape. Tests should pin down that the answer equals that of a plain search in the old order on a few middle game and end game boards, including one with tied root moves, that asking the same engine twice gives the same move even with another board searched in between, and that depth 0 still works. How much time is saved still has to be measured; I would count visited positions rather than seconds.

@@ -11,6 +11,8 @@
 /// - SearchDepthStrong: plies of captures and promotions followed after that, so exchanges are
 ///   played out before a position is scored; 0 scores where the full search stops.
 /// A side left in check where the search stops is always tested for mate.
+/// Quiet moves that refuted a position are noted during one search and tried early in the
+/// positions that follow; this saves work and changes neither the scores nor the move chosen.
 /// The search runs on the caller's board at once (each move is reverted, so the board is left as
 /// it was) and the callback is called before MakeMove returns.
 /// </summary>
@@ -20,7 +22,20 @@
     private const int Infinity = MateScore + 1;
     private static readonly int[] pieceValues = { 0, 100, 500, 320, 330, 900, 0 };
 
+    // Move ordering: captures and promotions, then the two cutoff moves kept for the ply, then the
+    // other quiet moves, whose history score stays below HistoryLimit.
+    private const int NoisyKey = 10000;
+    private const int FirstKillerKey = 9000;
+    private const int SecondKillerKey = 8000;
+    private const int HistoryLimit = 4000;
+    private const int MoveCodes = 64 * 64;
+
     private bool endGame;
+
+    // Quiet moves that caused a cutoff in the running search, by MoveCode: the last two for each
+    // ply (0 is none), and a score for each side and move.
+    private int[,] killers;
+    private readonly int[,] history = new int[2, MoveCodes];
 
     public byte SearchDepthWeak { get; set; }
     public byte SearchDepthStrong { get; set; }
@@ -35,9 +50,14 @@
         endGame = IsEndGame(board);
         int depth = 1 + (endGame ? SearchDepthEndGame : SearchDepthWeak);
 
+        // Start with nothing noted, so that an earlier search cannot sway the choice between
+        // equally good moves.
+        killers = new int[depth, 2];
+        Array.Clear(history, 0, history.Length);
+
         cgSimpleMove best = null;
         int bestScore = -Infinity;
-        foreach (cgSimpleMove move in OrderedMoves(board, asWhite, false))
+        foreach (cgSimpleMove move in OrderedMoves(board, asWhite, false, 0))
         {
             if (!TryMove(board, move, asWhite)) continue;
             int score = -Search(board, !asWhite, depth - 1, -Infinity, -bestScore, 1);
@@ -63,13 +83,17 @@
         }
 
         bool anyLegal = false;
-        foreach (cgSimpleMove move in OrderedMoves(board, white, false))
+        foreach (cgSimpleMove move in OrderedMoves(board, white, false, ply))
         {
             if (!TryMove(board, move, white)) continue;
             anyLegal = true;
             int score = -Search(board, !white, depth - 1, -beta, -alpha, ply + 1);
             board.revert();
-            if (score >= beta) return score;
+            if (score >= beta)
+            {
+                NoteCutoff(board, move, white, depth, ply);
+                return score;
+            }
             if (score > alpha) alpha = score;
         }
 
@@ -96,7 +120,7 @@
         if (depth == 0 || score >= beta) return score;
         if (score > alpha) alpha = score;
 
-        foreach (cgSimpleMove move in OrderedMoves(board, white, true))
+        foreach (cgSimpleMove move in OrderedMoves(board, white, true, ply))
         {
             if (!TryMove(board, move, white)) continue;
             score = -SearchCaptures(board, !white, depth - 1, -beta, -alpha, ply + 1);
@@ -138,9 +162,10 @@
 
     /// <summary>
     /// Captures (most valuable victim, then least valuable attacker) and promotions first, then the
-    /// rest by positional gain; `noisyOnly` keeps just the captures and promotions.
-    /// </summary>
-    private static List<cgSimpleMove> OrderedMoves(cgBoard board, bool white, bool noisyOnly)
+    /// quiet moves: the two last noted as a cutoff at this ply, then the rest by history score plus
+    /// positional gain. `noisyOnly` keeps just the captures and promotions and makes no use of `ply`.
+    /// </summary>
+    private List<cgSimpleMove> OrderedMoves(cgBoard board, bool white, bool noisyOnly, int ply)
     {
         List<cgSimpleMove> found = board.findLegalMoves(white);
         List<cgSimpleMove> ordered = new List<cgSimpleMove>(found.Count);
@@ -148,12 +173,13 @@
 
         foreach (cgSimpleMove move in found)
         {
-            int mover = Math.Abs(board.squares[move.from]);
-            int victim = move is cgEnPassantMove ? 1 : Math.Abs(board.squares[move.to]);
-            int key = move.positionalVal;
-            if (victim > 0) key += 10000 + pieceValues[victim] * 8 - mover;
-            if (mover == 1 && (move.to < 8 || move.to > 55)) key += 10000 + pieceValues[5];
-            if (noisyOnly && key < 5000) continue;
+            int bonus = NoisyBonus(board, move);
+            if (bonus == 0)
+            {
+                if (noisyOnly) continue;
+                bonus = QuietBonus(move, white, ply);
+            }
+            int key = move.positionalVal + bonus;
 
             int index = keys.Count;
             while (index > 0 && keys[index - 1] < key) index--;
@@ -161,6 +187,71 @@
             ordered.Insert(index, move);
         }
         return ordered;
+    }
+
+    /// <summary>
+    /// Ordering bonus of a capture or promotion, always above 0; 0 for a quiet move. The board must
+    /// stand as it does before the move.
+    /// </summary>
+    private static int NoisyBonus(cgBoard board, cgSimpleMove move)
+    {
+        int mover = Math.Abs(board.squares[move.from]);
+        int victim = move is cgEnPassantMove ? 1 : Math.Abs(board.squares[move.to]);
+        int bonus = 0;
+        if (victim > 0) bonus += NoisyKey + pieceValues[victim] * 8 - mover;
+        if (mover == 1 && (move.to < 8 || move.to > 55)) bonus += NoisyKey + pieceValues[5];
+        return bonus;
+    }
+
+    /// <summary>
+    /// Ordering bonus of a quiet move, from the cutoffs noted so far in this search.
+    /// </summary>
+    private int QuietBonus(cgSimpleMove move, bool white, int ply)
+    {
+        int code = MoveCode(move);
+        if (code == killers[ply, 0]) return FirstKillerKey;
+        if (code == killers[ply, 1]) return SecondKillerKey;
+        return history[white ? 0 : 1, code];
+    }
+
+    /// <summary>
+    /// Notes a quiet move that caused a cutoff, so that it is tried early in similar positions.
+    /// Captures and promotions come first anyway and are not noted. Call it after the revert.
+    /// </summary>
+    private void NoteCutoff(cgBoard board, cgSimpleMove move, bool white, int depth, int ply)
+    {
+        if (NoisyBonus(board, move) > 0) return;
+
+        int code = MoveCode(move);
+        if (killers[ply, 0] != code)
+        {
+            killers[ply, 1] = killers[ply, 0];
+            killers[ply, 0] = code;
+        }
+
+        // The more depth was left, the more work the cutoff saved.
+        int side = white ? 0 : 1;
+        history[side, code] += Math.Min(depth * depth, HistoryLimit);
+        if (history[side, code] >= HistoryLimit) HalveHistory();
+    }
+
+    /// <summary>
+    /// Keeps the history scores below HistoryLimit and lets older cutoffs fade.
+    /// </summary>
+    private void HalveHistory()
+    {
+        for (int side = 0; side < 2; side++)
+        {
+            for (int code = 0; code < MoveCodes; code++)
+            {
+                history[side, code] /= 2;
+            }
+        }
+    }
+
+    private static int MoveCode(cgSimpleMove move)
+    {
+        return move.from * 64 + move.to;
     }
 
     /// <summary>
